A checkout snapshot can only repeat what its source context answered. Code that wants the same settings with one of them different, say a forced checkout or another target folder, has to write its own context class that answers every getter. Let callers obtain, from an existing snapshot, another one that differs in a chosen setting: force, lock status, alternate location, current-time stamping, end-of-line format, or marking unlocked files read-only. The snapshot they start from must not change, since an operation may already be using it. Existing construction and getters should behave as they do today.

The class freezes a checkout context. As its header says, the constructor reads each of the twelve settings once, stores it in a field, and every getter hands back the stored value without calling the source again. That makes it a dependable thing for an operation to hold while it works. It also makes it a dead end, because whatever the source said is the only thing the snapshot can ever say.

The need appears when somebody has a good snapshot and wants it with one answer changed. Nothing around these getters accepts a value: isForceCheckout returns m_force, getLockStatus returns m_lockStatus, and so on. The remaining route is to write another CheckoutContext that forwards every question except one, then probably snapshot that as well. That is a lot of forwarding code for a single boolean, and each forwarding method is a chance to return the wrong setting.

I know of two places that build these snapshots. FileCheckoutAllOp wraps a default context made from a lock, a time stamp choice, an automatic EOL choice and a read-only choice, and FileCheckoutOp wraps the context it already holds. Both go through the constructor with a single context argument, so that has to keep working exactly as it does, and neither should need to be touched.

The obvious cheap answer is a setter per field, and I reject it. The header promises that what the getters return does not follow later events, and an operation that keeps a snapshot in m_context relies on that. With setters, anyone sharing the reference could switch the lock status or the target folder halfway through a checkout. The variation therefore has to produce a new object and leave the one it started from alone.

A second option is one constructor taking a context plus replacement values. With several independent settings this becomes either a long parameter list or a family of overloads, and two of the booleans side by side would be easy to swap at the call site. A method named after the setting it replaces reads clearly where it is used, and methods can be chained when two settings differ. So I go for withForceCheckout, withLockStatus, withAlternateLocation, withTimeStampNow, withEOL and withMarkUnlockedFilesReadOnly, each placed directly after the getter whose answer it changes.

To make the new object I use MemberwiseClone and then assign the one field on the copy. The other candidate is to pass this to the existing constructor and overwrite a field afterwards. That would work for the plain class, but the class is open to inheritance and its getters are virtual, so the result would lose the runtime type of a subclass. MemberwiseClone keeps that type and carries over every field, including any added later, without a second list of assignments to maintain.

Take a snapshot whose isForceCheckout answers false and whose getEOL answers "\n". Under the present lines those are its only possible answers, and a caller who wants force has to supply another implementation. Under the new lines, withForceCheckout(true) returns a snapshot that answers true for force and still "\n" for the line ending, while the first one goes on answering false. Chaining withEOL("\r\n") onto that result gives a third object with true and "\r\n", and neither earlier object moves.

I limit this to six settings on purpose. Force, lock status, target location, time stamp, line ending and the read-only mark are the choices about how a checkout treats files, and several of them are what the callers already vary when they build a default context. The view configuration, for one, is more the setting the snapshot belongs to than something to swap on the way. If a need for one of the remaining settings turns up, the same pattern fits it in a few lines.

The copy is shallow, which deserves a thought. The view configuration and the java.io.File are references, so a derived snapshot shares them with the one it came from. That is no weaker than what exists, since a getter such as getViewConfiguration already returns the stored reference itself. I say so in the header, so nobody assumes that deriving a snapshot isolates the view configuration.

Values are stored as given. withAlternateLocation takes a null just as it takes a folder, because a caller may want to drop a location that the source supplied, and whether null is meaningful is for the consumer of the context to decide. Likewise I do not check the lock status or the EOL string: the class has no knowledge of which values are legal, and inventing a rule here could refuse something the checkout code accepts. Passing the value already held still returns a separate object, which keeps the contract simple.

There is one limit with subclasses. If a subclass overrides a getter to compute its answer, replacing the stored field does not alter what that getter says, because the override still wins. That follows from the getters being virtual and seems right to me, though any existing subclass still has to be checked for it. The header comment needs an addition too, since it describes the constructor as the only way a snapshot comes about.

A test should build a snapshot from a stub context with a distinct answer for every getter, then call each of the six methods in turn. For each it should check that the matching getter on the result gives the new value, that the other eleven give the stub's answers, and that all twelve on the starting snapshot are unchanged. Comparing the other eleven matters most, since assigning the wrong boolean field is the likely slip. I would add a chained case, a null alternate location, and a check that the stub receives no further calls while a snapshot is derived.

@@ -3,6 +3,10 @@
  * the given context once and stores it in a field, and each getter returns its stored value. The
  * getters never call back into the source context, so later answers from it are not reflected
  * here.
+ *
+ * The with... methods derive a further snapshot that differs in one setting. They leave the
+ * snapshot they are called on untouched and do not consult the source context either. The copy is
+ * shallow: both snapshots refer to the same view configuration.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -60,6 +64,17 @@
 			return m_force;
 		}
 
+		/// <summary>
+		/// Returns a snapshot with the given force setting and all other settings as they are here.
+		/// This snapshot is not changed.
+		/// </summary>
+		public virtual CachedCheckoutContext withForceCheckout(bool force)
+		{
+			CachedCheckoutContext derived = (CachedCheckoutContext)MemberwiseClone();
+			derived.m_force = force;
+			return derived;
+		}
+
 		public virtual ViewConfiguration getViewConfiguration()
 		{
 			return m_config;
@@ -70,9 +85,31 @@
 			return m_lockStatus;
 		}
 
+		/// <summary>
+		/// Returns a snapshot with the given lock status and all other settings as they are here.
+		/// The status is stored as given, without a check. This snapshot is not changed.
+		/// </summary>
+		public virtual CachedCheckoutContext withLockStatus(int lockStatus)
+		{
+			CachedCheckoutContext derived = (CachedCheckoutContext)MemberwiseClone();
+			derived.m_lockStatus = lockStatus;
+			return derived;
+		}
+
 		public virtual java.io.File getAlternateLocation()
 		{
 			return m_alt;
+		}
+
+		/// <summary>
+		/// Returns a snapshot with the given alternate location and all other settings as they are
+		/// here. The location is stored as given, null included. This snapshot is not changed.
+		/// </summary>
+		public virtual CachedCheckoutContext withAlternateLocation(java.io.File alternateLocation)
+		{
+			CachedCheckoutContext derived = (CachedCheckoutContext)MemberwiseClone();
+			derived.m_alt = alternateLocation;
+			return derived;
 		}
 
 		public virtual bool getUpdateStatus()
@@ -85,14 +122,47 @@
 			return m_ts;
 		}
 
+		/// <summary>
+		/// Returns a snapshot with the given time stamp setting and all other settings as they are
+		/// here. This snapshot is not changed.
+		/// </summary>
+		public virtual CachedCheckoutContext withTimeStampNow(bool timeStampNow)
+		{
+			CachedCheckoutContext derived = (CachedCheckoutContext)MemberwiseClone();
+			derived.m_ts = timeStampNow;
+			return derived;
+		}
+
 		public virtual string getEOL()
 		{
 			return m_eol;
 		}
 
+		/// <summary>
+		/// Returns a snapshot with the given end-of-line format and all other settings as they are
+		/// here. The format is stored as given, without a check. This snapshot is not changed.
+		/// </summary>
+		public virtual CachedCheckoutContext withEOL(string eol)
+		{
+			CachedCheckoutContext derived = (CachedCheckoutContext)MemberwiseClone();
+			derived.m_eol = eol;
+			return derived;
+		}
+
 		public virtual bool getMarkUnlockedFilesReadOnly()
 		{
 			return m_markUnlockedFilesRO;
+		}
+
+		/// <summary>
+		/// Returns a snapshot with the given read-only setting for unlocked files and all other
+		/// settings as they are here. This snapshot is not changed.
+		/// </summary>
+		public virtual CachedCheckoutContext withMarkUnlockedFilesReadOnly(bool markReadOnly)
+		{
+			CachedCheckoutContext derived = (CachedCheckoutContext)MemberwiseClone();
+			derived.m_markUnlockedFilesRO = markReadOnly;
+			return derived;
 		}
 
 		public virtual string getDefaultMergeEncoding()
